When login goes wrong there is almost nothing to go on. If the server sends back a reply in an unexpected shape, the user only sees a generic alert such as an index-out-of-range message. Nothing records what the server actually returned. Unknown failure codes pass silently into the date handling. The startup fetch of the server configuration swallows its exception completely.

The login screen should leave a trace in the debug output for each of these cases, without logging the password. What the user sees, and how login succeeds or fails, must stay exactly as it is.

Today `OnLoginCommand` posts the credentials and then indexes straight into `result.Split(',')`. It reads position 0 as the flag and position 1 as the code, and later position 2 as the extra data. That extra data is split again on the bracketed marker and taken at index 1. Any of these steps can throw on a malformed reply. The catch block then shows `e.Message` in an alert and resets `IsBusy`. That is all that happens. The raw reply is never recorded anywhere, and the stack trace is lost.

There are two other blind spots. When `flag` is "lose" but `err` is not "0", "1" or "2", no branch matches. Execution carries on into the extra-data parsing as if the login had succeeded, and usually dies there with an unrelated exception. The constructor also wraps `Global.GetServerConfigParam()` in `catch (Exception)` with no variable at all. It silently flips `Global.NetWorkState` to false. Later the app behaves as if offline, with the licence registration deferred to login, and there is no record of why.

The file has no logger, and the program's own logging facilities are not something I want to guess at. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and is enough to trace these paths while debugging on a device. So I import `System.Diagnostics` and use `Debug.WriteLine` with a "LoginViewModel:" prefix, which makes the lines easy to filter. I considered writing better alert texts instead. That would change what users see, though, and the task is only about diagnostics, so every toast and alert keeps its current text.

There are five places to touch: the import, the constructor catch, the point right after the reply arrives, the lose/extra-data section, and the final catch. In the constructor the catch gains a variable, and the whole exception is logged before the offline fallback. After `HttpPost`, a null reply and a reply with fewer than two fields are logged with the raw text. I deliberately leave the subsequent `result.Split(',')[0]` untouched, so a null reply still throws the same `NullReferenceException`. A short reply still throws the same `IndexOutOfRangeException`, and both reach the same alert. The lose block gets an `else` that records an unrecognised code together with the reply, but it does not return. Its comment says the code only logs, and the fall-through behaviour is preserved. Before reading index 2, a reply with fewer than three fields is logged. Before reading the dates, extra data without the marker is logged. In the final catch, `e.ToString()` goes to the debug output before the alert, so the exception type and stack survive.

The password must never appear in these lines. That is why I log `result` and `extData` but never `body`. The request body carries `pass_word`, and `url` is not needed because the sid is random anyway. The reply itself holds only the status, the code and the dates. The `Convert.ToDateTime` failures are covered by the catch logging, which records the exception type and stack.

Take a reply of "ok". Today `Split(',')[1]` throws, and the user gets an alert with the index-out-of-range message and nothing else. With the change, the debug output first shows "LoginViewModel: login reply has too few fields: [ok]". Then the catch writes the full exception, and the same alert appears. Now take a reply of "lose,3". Today no branch matches, `Split(',')[2]` throws, and the alert shows the index message with no hint that code 3 came back. Afterwards the output shows "unrecognised lose code [3] in reply: [lose,3]", then "login reply has no extra data field: [lose,3]", then the exception, and the alert is unchanged.

The comments on the flag read, the lose block and the catch describe what now happens and need small rewording to mention the logging. The successful path, the `IsBusy` transitions and the order of checks stay exactly as they are. The callers that take the `LoginViewModel` from a page's binding context keep working, since no member changes.

A test should drive `OnLoginCommand` against stubbed replies such as "ok", "lose,3" and a valid reply. It should assert that `IsBusy` ends true for the first two and that the displayed alert text matches today's. A trace listener attached to `Debug` can confirm that the expected lines appear and that none contains the entered password.

@@ -11,6 +11,7 @@
 using FentaLia.AppClass;
 using FentaLia.Views;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -164,9 +165,11 @@
                 {
                     Global.GetServerConfigParam();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //获取失败时按未连网处理,登陆时重新获取
+                    // The user only sees the offline behaviour, so record why the fetch failed.
+                    Debug.WriteLine("LoginViewModel: GetServerConfigParam failed at startup, falling back to offline mode: " + ex);
                     Global.NetWorkState = false;
                 }
             }
@@ -244,7 +247,17 @@
 
                 string result = HttpHelper.HttpPost(url, body);
                 // The reply is read as comma-separated fields: a status, a code and extra data. A
-                // reply with fewer fields throws here and ends in the alert in the catch block.
+                // reply with fewer fields throws here and ends in the alert in the catch block, so
+                // the raw reply is written to the debug output first. The body is never logged
+                // because it carries the password.
+                if (result == null)
+                {
+                    Debug.WriteLine("LoginViewModel: login reply is null");
+                }
+                else if (result.Split(',').Length < 2)
+                {
+                    Debug.WriteLine("LoginViewModel: login reply has too few fields: [" + result + "]");
+                }
                 string flag = result.Split(',')[0];
                 string err = result.Split(',')[1];
 
@@ -270,13 +283,27 @@
                         IsBusy = true;
                         return;
                     }
+                    else
+                    {
+                        // Unknown codes are not reported to the user and still fall through to the
+                        // date parsing; only record them so the reply can be traced.
+                        Debug.WriteLine("LoginViewModel: unrecognised lose code [" + err + "] in reply: [" + result + "]");
+                    }
                 }
 
                 //获取返回的扩展数据项
+                if (result.Split(',').Length < 3)
+                {
+                    Debug.WriteLine("LoginViewModel: login reply has no extra data field: [" + result + "]");
+                }
                 string extData = result.Split(',')[2];
                 // The extra data holds two dates joined by a bracketed marker, split with a
                 // regular expression whose brackets are escaped; a missing marker makes index 1
-                // throw.
+                // throw, so it is logged first.
+                if (Regex.Split(extData, "\\[valdavel\\]").Length < 2)
+                {
+                    Debug.WriteLine("LoginViewModel: extra data lacks the date marker: [" + extData + "]");
+                }
                 string datePart01 = Regex.Split(extData, "\\[valdavel\\]")[0];
                 string datePart02 = Regex.Split(extData, "\\[valdavel\\]")[1];
 
@@ -325,8 +352,9 @@
             }
             catch (Exception e)
             {
-                // Shows the exception message in an alert and sets IsBusy back to true so the user
-                // can try again.
+                // Writes the full exception to the debug output, shows its message in an alert and
+                // sets IsBusy back to true so the user can try again.
+                Debug.WriteLine("LoginViewModel: login failed: " + e);
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", e.Message, "确定");
                 IsBusy = true;
             }
